The invoicing report lists every payment in the period with who took it ("MADE BY") and ends with one grand total. There is no way to see how much each person collected without totalling the sheet by hand, and for a month of payments that is slow and error-prone. The report should end with a breakdown per employee showing how many payments each person took, how much they came to, and what share of the total that is. When no payments are listed, the report should look exactly as it does today.

Today `printBody` fetches a list of `Payments`. It is either the payments of one jobcard or, when `useDateRange` is set, every payment between the two days, ordered by jobcard. It writes one row per payment: order number, customer, date, employee and amount. It keeps a running `total` and finally writes a TOTAL row three rows below the last payment, formatted through `returnPriceInRands`. Nothing looks at the employee column beyond printing it. The main window calls the report with a null card and the date range switched on, so in practice it is a period report across all orders. That is exactly the case where a per-person breakdown is wanted.

The information is already in hand while the body loop runs: each `Payments` row carries `employee` and `amount`. So the cheapest correct approach is to accumulate per-employee figures in that loop and print a section afterwards. A second database query grouped by employee would duplicate the `WHERE` clause for the date range and for the jobcard case. It could also drift from what the body actually shows. Accumulating from the same rows guarantees the summary adds up to the same TOTAL.

For storage I use two `SortedList` instances keyed by a label for the employee: one holds the summed amount and one the payment count. `System.Collections` is already imported for `ArrayList`, so no new import is needed. A `SortedList` also gives alphabetical order for free, which is a sensible order for a list of names. Using a single list of small objects would need a new type, and that is more than the job warrants. They are instance fields next to `from` and `to`. `printBody` clears them at its start, so a reused instance never carries figures from an earlier run, even though callers currently create a new instance per report.

The key comes from a small helper that turns `s.employee` into a label with `Convert.ToString`. That handles whatever type the field is and returns an empty string for null. Blank or whitespace-only values become "UNKNOWN" so they group together visibly instead of producing an empty name cell. Other values are trimmed, so "Ann" and "Ann " count as one person. That is a deliberate merge; a test could pin it down.

A second helper, `addToEmployeeSummary`, takes the employee and the amount as a double and either adds to the existing entry or creates a new one with a count of 1. It is called right after `total += s.amount`. Since `total` is a double and that line compiles, `s.amount` converts implicitly to double, so passing it as a double argument is safe.

The printing happens in a new `printEmployeeSummary(oSheet, row)`. It follows the same row-threading pattern as `printHeadings` and `printBody` and is called from `createReport` after `printBody`. If no payments were listed, it returns the row unchanged and writes nothing. This matters for two reasons. A null card without a date range, or a period with no payments, should still produce only a zero TOTAL, as the existing comment in `printBody` says. And a snapshot of an empty period, such as the February 2038 range the report tests use, probably has no payments, so it should keep its current rows.

When there are payments, the section starts two rows below TOTAL, leaving one blank row. The first row is a bold title, "PAYMENTS BY EMPLOYEE", merged across columns 1 to 4. I merge it because column 1 otherwise holds short order numbers. A long unmerged title there would make the final `AutoFit` widen the order column for no reason, and merged cells do not drive AutoFit.

Below the title comes a header row: MADE BY, PAYMENTS, AMOUNT, SHARE. It is styled like the main column header, with bold text, left alignment, `Colour1` fill and a medium bottom edge. The same `col++`/`col--` idiom leaves `col` at 4 for the ranges. Each employee row then gets the label, the count, the amount through `returnPriceInRands` so it reads like TOTAL, and the share as a raw number with a `0.0%` number format. Finally a thin border goes around the header and employee rows, using the same `BorderAround` call as the title block.

The share needs a denominator. I sum the employee totals again inside the summary method rather than passing `total` out of `printBody`. That way `printBody` keeps its signature and return value. Since every payment lands in exactly one employee bucket, the sum equals the body's total. If payments net to zero, for instance a payment and an equal refund, I leave the share cell blank instead of dividing by zero. Excel would otherwise show an error value, or in .NET the result would be an infinity or NaN written into the cell.

Negative amounts otherwise need no special case. They reduce the employee's amount and still count as a payment, and a share can go above 100% or below zero when refunds are involved. That is arithmetically honest, and I would rather show it than hide it.

Take an example with three payments in range: Ann 100, Bob 50, Ann 30. Today the sheet shows those three rows, two blank rows and TOTAL with 180 formatted as rands, and nothing after. With the change the same rows appear. Then, two rows below TOTAL, the title and header appear, followed by "Ann, 2, 130, 72.2%" and "Bob, 1, 50, 27.8%", since 130/180 is about 0.722 and 50/180 about 0.278. For the jobcard path with a single order, the same breakdown shows who took that order's payments.

In a second example, a period with payments of 100 and -100 both made by Ann, TOTAL is 0 and the summary shows "Ann, 2, 0" with the share blank. A period with no payments is unchanged from today: the TOTAL row with zero and no section after it.

Some comments have to be updated. The comment in `createReport` about rows being threaded through "both printers" becomes "all printers" and mentions that the summary follows the total. The AutoFit comment now says the summary is written before the widths are fitted. The note in `printBody` about the null-card, no-range case adds that no summary appears. The existing `AutoFit` over columns 1 to 100 already covers the new columns, and the header styling reuses calls the file already makes, so nothing else needs to change.

A test should pin down four things. First, an empty period produces the same rows as before. Second, a period with several payments produces one summary row per distinct employee in alphabetical order, with counts and amounts that add up to the TOTAL. Third, a zero net total leaves the share blank. Fourth, a blank employee shows as UNKNOWN.

@@ -14,6 +14,10 @@
     {
         private DateTime from;
         private DateTime to;
+        // Per-employee figures gathered while the body is printed, keyed by the MADE BY label.
+        // SortedList keeps the labels in alphabetical order for the summary.
+        private SortedList employeeTotals = new SortedList();
+        private SortedList employeeCounts = new SortedList();
         public void  createReport(Object card, DateTime from, DateTime to, bool useDateRange)
         {
             Jobcard jobcard = (Jobcard)card;
@@ -43,10 +47,12 @@
             }
             //Add table headers going cell by cell.
             int row = 1;
-            // Rows are threaded through both printers. Title rows 2 to 4 and a blank row 5 get the
-            // border, the column header lands on row 7, and the body starts on row 8.
+            // Rows are threaded through all printers. Title rows 2 to 4 and a blank row 5 get the
+            // border, the column header lands on row 7, the body starts on row 8 and the employee
+            // summary follows the total.
             row = printHeadings(oSheet, row);
             row = printBody(oSheet, row, jobcard);
+            row = printEmployeeSummary(oSheet, row);
 
             oXL.Visible = true;
             oXL.UserControl = true;
@@ -67,8 +73,8 @@
             }
            
 
-            // Autofit runs after the body is written so the widths fit the data, not just the
-            // headings.
+            // Autofit runs after the body and the employee summary are written so the widths fit
+            // the data, not just the headings.
             oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[100, 100]).EntireColumn.AutoFit();
         }
         private int printHeadings(Microsoft.Office.Interop.Excel._Worksheet oSheet, int row)
@@ -139,6 +145,8 @@
         {
             row++;
             Jobcard jobcard = (Jobcard)card;
+            employeeTotals.Clear();
+            employeeCounts.Clear();
             
 
             ArrayList a = new ArrayList();
@@ -152,7 +160,8 @@
             string s2 = "WHERE `date` >= '" + from.ToString("yyyy-MM-dd 00:00:00") + "' AND `date` <= '" + to.ToString("yyyy-MM-dd 23:59:59") + "' order by jobcard";
             // When useDateRange is set, this replaces the jobcard's payments, so the report then
             // lists every payment in the range and the card is ignored. With a null card and no
-            // date range the list stays empty and only a zero total is written.
+            // date range the list stays empty and only a zero total is written, with no employee
+            // summary after it.
             if (useDateRange)
                 a = RaldeVikCache.getCache().connect.retrieveAll(new Qservice.Payments(), s2);
 
@@ -173,6 +182,7 @@
                 oSheet.Cells[row, col++] = s.employee;
                 oSheet.Cells[row, col++] = s.amount;
                 total += s.amount;
+                addToEmployeeSummary(s.employee, s.amount);
                 row++;
             }
             // Leaves one blank row between the last payment and the total.
@@ -183,6 +193,84 @@
 
             return row;
             
+        }
+        private string employeeLabel(Object employee)
+        {
+            // Blank employees are grouped under one visible label instead of an empty cell.
+            string label = Convert.ToString(employee);
+            if (label == null || label.Trim().Length == 0)
+                return "UNKNOWN";
+            return label.Trim();
+        }
+        private void addToEmployeeSummary(Object employee, double amount)
+        {
+            string label = employeeLabel(employee);
+            if (employeeTotals.ContainsKey(label))
+            {
+                employeeTotals[label] = (double)employeeTotals[label] + amount;
+                employeeCounts[label] = (int)employeeCounts[label] + 1;
+            }
+            else
+            {
+                employeeTotals.Add(label, amount);
+                employeeCounts.Add(label, 1);
+            }
+        }
+        private int printEmployeeSummary(Microsoft.Office.Interop.Excel._Worksheet oSheet, int row)
+        {
+            // Nothing is written when no payments were listed, so an empty report still ends on
+            // the TOTAL row.
+            if (employeeTotals.Count == 0)
+                return row;
+
+            double total = 0;
+            foreach (DictionaryEntry e in employeeTotals)
+                total += (double)e.Value;
+
+            // Leaves one blank row between the total and the summary title.
+            row++;
+            row++;
+            oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 4]).MergeCells = true;
+            oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 4]).Font.Bold = true;
+            oSheet.Cells[row, 1] = "PAYMENTS BY EMPLOYEE";
+
+            row++;
+            int first = row;
+            int col = 1;
+            oSheet.Cells[row, col++] = "MADE BY";
+            oSheet.Cells[row, col++] = "PAYMENTS";
+            oSheet.Cells[row, col++] = "AMOUNT";
+            oSheet.Cells[row, col++] = "SHARE";
+            // Undoes the last increment, so col is the last summary column (4).
+            col--;
+
+            Microsoft.Office.Interop.Excel.Range c = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, col]);
+            c.Font.Bold = true;
+            c.HorizontalAlignment = Constants.xlLeft;
+            c.Interior.Color = RaldeVikCache.getCache().RaldeVikWrapper.Colour1;
+            c.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            c.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
+
+            foreach (DictionaryEntry e in employeeTotals)
+            {
+                row++;
+                double amount = (double)e.Value;
+                oSheet.Cells[row, 1] = (string)e.Key;
+                oSheet.Cells[row, 2] = (int)employeeCounts[e.Key];
+                oSheet.Cells[row, 3] = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(amount.ToString());
+                // The share is left blank when the payments net to zero, since there is nothing
+                // to divide by.
+                if (total != 0)
+                {
+                    oSheet.Cells[row, 4] = amount / total;
+                    oSheet.get_Range(oSheet.Cells[row, 4], oSheet.Cells[row, 4]).NumberFormat = "0.0%";
+                }
+            }
+
+            Microsoft.Office.Interop.Excel.Range r = oSheet.get_Range(oSheet.Cells[first, 1], oSheet.Cells[row, col]);
+            r.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, 1);
+
+            return row;
         }
         private bool useDateRange = false;
     }
